A conditionals group can report whether it refers to a device, but it offers no way to take conditionals out of it. Callers have to edit the `conditionals` list by hand. They also have to remember to move every conditional that is already in the database into `CTD`, or its row survives the next save.

The group should be able to remove:
- a single conditional, given by reference or by position;
- every conditional that refers to a given device.

Conditionals that are already stored should be queued for deletion exactly once, and unsaved ones simply dropped. This matters when a device is deleted, because its conditionals must disappear from every group.

The group has two lists of the same element type. `conditionals` holds what the group currently evaluates. The public field `CTD` is separate, and by its name it holds conditionals that must go away. The save code walks `gruppo.conditionals`, inserting entries with id 0 and updating the rest with their index as position. It then loops over `gruppo.CTD`, which is very probably where the delete calls are issued. So the contract for removing a conditional from a stored group is two steps: take it out of `conditionals`, and, if it has a database id, put it into `CTD`.

Nothing in the class enforces that contract. The only query, `includesDevice`, answers yes or no and gives no access to the matching entries. Every caller that wants to drop conditionals must write its own filter over `devType`/`devId`, remove the items, and then decide which ones belong in `CTD`. If a caller forgets the second step, the removed conditional keeps its row. The save loop only touches what is still in `conditionals`, so that row is probably read back on the next load as if it had never been removed.

Device removal is the obvious case. Suppose a group holds A (id 5, device type T, device id 3), B (id 0, same device, not yet saved) and C (id 7, another device). Today `includesDevice(T, 3)` returns true and that is all. A caller has to produce `conditionals` = [C] and `CTD` = [A] by hand. If it also pushes B into `CTD`, the delete loop receives an entry with id 0, which at best deletes nothing and at worst is an error depending on how the delete is written.

I want the group to own this bookkeeping. The first piece is a query returning the matching conditionals themselves, in list order, using exactly the predicate `includesDevice` uses today. `includesDevice` then becomes a count check on that query. Its semantics stay identical: the same two comparisons, and it still throws when `conditionals` has been set to null, because the query enumerates the same property. Having one predicate in one place means the query and the removal cannot drift apart.

On top of that I add three removals:
- by reference, returning whether anything was removed;
- by position, returning the removed conditional;
- by device, returning how many entries went away.

All three funnel through one private helper that decides about `CTD`. The helper ignores a null conditional and a conditional whose id is 0, since neither has a row to delete. It adds anything else only if `CTD` does not already contain an entry with the same id. That last check matters because `CTD` is a public field and a caller may already have queued the conditional by hand. Queuing it twice would very probably make the save code try to delete the same row twice.

For the example above, device removal with (T, 3) finds [A, B], removes both from `conditionals`, and queues only A. It returns 2, leaving `conditionals` = [C] and `CTD` = [A]. A second call with the same arguments finds nothing, returns 0, and leaves `CTD` unchanged. Removing C by position 0 afterwards returns C, empties `conditionals`, and gives `CTD` = [A, C].

I considered a different design: make the `conditionals` setter diff the old and new lists and push vanished stored entries into `CTD`. It would catch callers that replace the whole list, but it changes what an ordinary assignment does, and the constructors deliberately store the list as given. A setter with side effects on `CTD` would also be triggered by any load code that assigns the property, and it would silently queue deletions there. I also considered removing items only through `RemoveAll` with a predicate. That would not tell me which items were removed, and I need them for the helper, so device removal first collects the matches into a separate list and then removes each one. This also avoids modifying the list while enumerating it.

Removal by reference uses `List.Remove`. Equality is probably reference equality, since nothing suggests `ABLogicsConditional` overrides `Equals`. Passing a conditional that is not in the list returns false and queues nothing, which keeps a stray call from scheduling the deletion of a row that belongs to another group. Removal by position reads the element before calling `RemoveAt`. An out-of-range index therefore throws `ArgumentOutOfRangeException` from the indexer before anything changes, which is the same exception `RemoveAt` would give.

There is one consequence the comments must state. The constructors keep the caller's list instead of copying it, so these removals also shrink the list object the caller passed in. The constructor documentation already warns that later changes by the caller show up in the group. I extend it to say that the reverse now happens too. I also rewrite the `CTD` comment, which at present only contrasts it with `conditionals`, so that it says what `CTD` holds and which members fill it. The Italian note on `conditionals` gets a line pointing to the removal members, so readers stop editing that list directly.

Positions are not a problem. The save loop writes each remaining conditional with its current index, so after a removal the survivors are simply renumbered on the next save. The group does not need to track order itself.

Nothing outside the class has to change. No existing member is renamed or changes behaviour: `includesDevice` keeps its signature and result, the constructors and properties are untouched, and `CTD` remains the same public field. The existing tests construct groups with id 0 and fresh lists, and those still work. No new import is needed, because `System.Linq` and `System.Collections.Generic` are already in use and `Any` comes from `System.Linq`.

Tests should cover these cases:
- Device removal over the mixed example returns 2 and leaves exactly [C] and [A].
- Removing an unsaved conditional never touches `CTD`.
- Removing a conditional already present in `CTD` does not duplicate it.
- Removal by a reference that is not in the group returns false.
- Removal by position returns the right element and throws on a bad index without changing either list.
- A group saved through the database interface and then saved again after a device removal no longer has the removed conditional's row, and its remaining conditionals come back in order.

@@ -12,6 +12,19 @@
         private ABLogicalOperators _logicalOperator;
         
         private bool _not;
+        
+        /// <summary>
+        /// Queues a conditional already stored in database into CTD, once per id.
+        /// Conditionals never saved (id 0) have no row to delete and are simply dropped.
+        /// </summary>
+        private void queueForDeletion(ABLogicsConditional cond) {
+            if (cond == null || cond.id == 0) {
+                return;
+            }
+            if (!this.CTD.Any(x => x.id == cond.id)) {
+                this.CTD.Add(cond);
+            }
+        }
         
         /// <summary>
         /// Descrizione libera del gruppo renderer
@@ -62,12 +75,15 @@
         }
         
         /// <summary>
-        /// CTD is a separate list from conditionals; includesDevice looks only at conditionals.
+        /// Conditionals already stored in database that must be deleted at the next save.
+        /// Filled by removeConditional, removeConditionalAt and removeDevice; it is a separate list
+        /// from conditionals, and includesDevice looks only at conditionals.
         /// </summary>
         public List<ABLogicsConditional> CTD = new List<ABLogicsConditional>();
         
         /// <summary>
         /// Lista delle conditional DA REGOLE
+        /// Use removeConditional, removeConditionalAt or removeDevice to drop entries, so stored ones reach CTD.
         /// </summary>
         public List<ABLogicsConditional> conditionals {
             get {
@@ -88,14 +104,23 @@
         /// reverse of ABLogicsRule.includesDevice.
         /// </summary>
         public bool includesDevice(ABLogicsDeviceType dtype, int id) {
+            return this.conditionalsForDevice(dtype, id).Count > 0;
+        }
+
+        /// <summary>
+        /// Entries in conditionals that refer to a device with both the same type and id, in list order.
+        /// Throws if conditionals has been set to null.
+        /// </summary>
+        public List<ABLogicsConditional> conditionalsForDevice(ABLogicsDeviceType dtype, int id) {
             return (from x in this.conditionals
                     where ((x.devId == id) 
                                 && (x.devType == dtype))
-                    select x).ToList().Count > 0;
+                    select x).ToList();
         }
 
         /// <summary>
-        /// The list is stored as given, not copied, so later changes by the caller show up here.
+        /// The list is stored as given, not copied, so later changes by the caller show up here,
+        /// and removals made through this group change the caller's list too.
         /// Only this overload sets ord.
         /// </summary>
         public ABLogicsConditionalsGroup(int dbid, ABLogicalOperators op, bool negate, List<ABLogicsConditional> conditions, string nome, int order) {
@@ -117,5 +142,41 @@
             this._not = negate;
             this._name = nome;
         }
+
+        /// <summary>
+        /// Removes the given conditional from conditionals and, if it is stored in database, queues it in CTD.
+        /// Returns false, queuing nothing, when the conditional is not in this group.
+        /// </summary>
+        public bool removeConditional(ABLogicsConditional cond) {
+            if (!this.conditionals.Remove(cond)) {
+                return false;
+            }
+            this.queueForDeletion(cond);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the conditional at the given position and, if it is stored in database, queues it in CTD.
+        /// Throws ArgumentOutOfRangeException, changing nothing, for a bad index.
+        /// </summary>
+        public ABLogicsConditional removeConditionalAt(int index) {
+            ABLogicsConditional cond = this.conditionals[index];
+            this.conditionals.RemoveAt(index);
+            this.queueForDeletion(cond);
+            return cond;
+        }
+
+        /// <summary>
+        /// Removes every conditional referring to the device with the same type and id, queuing the
+        /// stored ones in CTD. Returns how many conditionals were removed.
+        /// </summary>
+        public int removeDevice(ABLogicsDeviceType dtype, int id) {
+            List<ABLogicsConditional> found = this.conditionalsForDevice(dtype, id);
+            foreach (ABLogicsConditional cond in found) {
+                this.conditionals.Remove(cond);
+                this.queueForDeletion(cond);
+            }
+            return found.Count;
+        }
     }
 }
